The VK05 only ever reports its status in English, and only two conditions reach that text: temperature out of range and timeout. A broken or short-circuited photoreceiver is reported as "Correct", and so is active heating. The class already contains Russian status wording, but callers have no way to reach it. Operators who need the real fault picture, or who work in Russian, get neither. Callers should be able to choose the report language and ask for every status bit. The current default output must stay exactly as it is today, so existing consumers are not affected.

GetInstrumentData is the only place where VK05 publishes its status. It calls the base implementation and then adds a "State" value. That value is the English text of device_state masked with TemperatureRange | TimeOut. The comment above that line already admits the result: Break|Heating is reported as Correct. Break, ShortCircuit and Heating are decoded from the second packet byte in Readin and kept in device_state, but they never leave the object through the instrument data. The only way to see them is to read the raw DeviceState flags.

Next to the English formatter there is a private GetStatusRu. By its own comment it follows the same rules with Russian text, starting from the same check of the four fault bits and the "Исправен." wording. Nothing public leads to it, so the Russian wording can never reach a caller. The file therefore already holds both halves of what an operator would want, the full decoding and a second language, and the reporting path uses neither.

I want two independent choices on the object. The first is the language of the status text. The second is whether the reported status is restricted the way it is now or carries every bit. Both defaults must reproduce today's output: English, restricted to TemperatureRange and TimeOut. Anything that consumes the "State" entry, like the instrument example that only constructs a VK05 and feeds it a packet, must see the same strings as before unless someone opts in.

For the language I add a small nested enum, StatusLanguage, with English and Russian, next to the existing State enum. I expose it through a Language property backed by a status_language field initialised to English. A bool would also work here, but an enum reads better at the call site and leaves room for another wording later. The setter rejects values outside the enum with ArgumentOutOfRangeException, the same exception Readin uses for a bad length. Without that check a cast like (StatusLanguage)5 would quietly fall through to English.

The second choice is a FullStatus property backed by full_status, false by default. I considered dropping the mask in GetInstrumentData altogether, but that changes what every existing consumer sees for a packet with the heating or break bits set. That is exactly what the task says must not happen silently. With the flag off the mask stays identical. With it on, device_state goes to the formatter as it is.

Callers that just want a readable status without going through InstrimentInfo also get a read-only StatusText property. It formats the complete device_state in the chosen language and ignores FullStatus. The restriction exists for the instrument-data report, not for someone who explicitly asks the device what its state is. This also gives tests a direct way to check the Russian path.

For the formatting I add one private dispatcher, GetStatusText(State, StatusLanguage). It calls GetStatusRu for Russian and the existing GetStatus(State) overload otherwise. Overload resolution stays clean: a State argument does not convert implicitly to byte, so GetStatus(s) with a State still reaches the text formatter and not the packet decoder. I also considered folding the two formatters into one method with per-language word tables. That would be a larger rewrite of code that already works and matches its comments. The dispatcher keeps both texts exactly as they are.

Now a worked example. A valid packet whose second byte is 0x3A gives State 0x0A through GetStatus(byte), which is Break plus Heating. Today GetInstrumentData masks that to 0 and reports "Correct". With the defaults it still reports "Correct". With FullStatus on and English it reports "Break Heating". With Russian it reports "Вероятен обрыв фотоприемника. Включен обогрев.". With Russian and FullStatus off it reports "Исправен.".

A second example follows the sequence the tests already run. The packet "<0x1" carries '0' (0x30) in the status position, which masks to 0, and 49 in the sun position. After TimeOutState, DeviceState is exactly TimeOut. Today the report is "TimeOut". It stays "TimeOut" by default and in full mode, because TimeOut passes the mask anyway. In Russian it becomes "Тайм-Аут". The test asserting VK05.State.TimeOut on DeviceState is unaffected, because DeviceState still returns the raw flags.

Readin, the packet layout and the exception texts stay as they are. The "State" key in the instrument data is unchanged, so anything reading that entry keeps finding it. The enum values of State are untouched. The new enum sits beside State and does not shift any value. The constructors are unchanged. The copy constructor passes through to Heliograph, and it is probably not worth copying the new settings there, because it does not copy device_state either.

Several comments have to follow the change. The file header says the status is reported as English text restricted to temperature and timeout. That becomes a description of the two choices and their defaults. The comment in GetInstrumentData needs to say that the restriction applies only by default. The comment on GetStatusRu gains a note that it is reached when Language is Russian, so it no longer reads as dead code. The doc comments on the new properties state the defaults in plain words.

Edge cases: setting Language to an undefined value throws and leaves the previous language in place. FullStatus can be toggled at any time, because it only affects how the next GetInstrumentData call formats the current device_state. It stores nothing. StatusText on a fresh VK05, with no packet read yet, formats State.Correct and gives "Correct" or "Исправен.". This differs from TimeOutState, which still needs an earlier packet.

Tests should pin several things. The default report for a 0x3A status byte is still "Correct". The same device with FullStatus set reports "Break Heating". Language set to Russian changes StatusText for a TimeOut state to "Тайм-Аут". Assigning an undefined StatusLanguage throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Heliograph fed directly with device packets. Readin(byte[]) checks the first byte, keeps the
  * status bits from the second and the sun flag from the fourth, and passes a new Sunshining to
  * Heliograph's Readin. TimeOutState closes the spell and marks the state when packets stop. The
- * status is reported as English text restricted to temperature and timeout.
+ * status is reported as text in English or Russian (Language, English by default), either
+ * restricted to temperature and timeout (the default) or with every status bit (FullStatus).
  */
 using System;
 using CYVENIA.Communication;
@@ -12,6 +13,8 @@
 	{
 		private VK05.State device_state;
 		private bool sun_state;
+		private VK05.StatusLanguage status_language = VK05.StatusLanguage.English;
+		private bool full_status = false;
 	
 		public VK05()
 		{}
@@ -58,6 +61,51 @@
                 return device_state;
             }
         }
+
+        /// <summary>
+        /// Language of the status text reported by GetInstrumentData and StatusText. English by
+        /// default.
+        /// </summary>
+        public StatusLanguage Language
+        {
+            get
+            {
+                return status_language;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StatusLanguage), value))
+                    throw new ArgumentOutOfRangeException();
+                status_language = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) GetInstrumentData reports only TemperatureRange and TimeOut, so
+        /// Break, ShortCircuit and Heating show as Correct. When true every status bit is reported.
+        /// </summary>
+        public bool FullStatus
+        {
+            get
+            {
+                return full_status;
+            }
+            set
+            {
+                full_status = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the complete current status in the chosen language, whatever FullStatus says.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return GetStatusText(device_state, status_language);
+            }
+        }
         /// <summary>
         /// Needs an earlier packet, because last_packet.Value throws when none was read. The
         /// TimeOut bit lasts only until the next packet, whose status holds just the low four bits.
@@ -78,7 +126,7 @@
 		private string GetStatusRu(State s)
 		{
 			string ls_temp = "";
-			// Same rules as GetStatus below, with Russian text.
+			// Same rules as GetStatus below, with Russian text. Used when Language is Russian.
 			if ((s & (State.ShortCircuit | State.Break | State.TemperatureRange | State.TimeOut)) == 0)
 				ls_temp = "Исправен.";
 			else
@@ -121,12 +169,21 @@
             return ls_temp.Trim();
         }
 
+        private string GetStatusText(State s, StatusLanguage language)
+        {
+            // Both texts follow the same rules, so only the wording differs.
+            if (language == StatusLanguage.Russian)
+                return GetStatusRu(s);
+            return GetStatus(s);
+        }
+
 		public override void GetInstrumentData(InstrimentInfo info)
 		{
 			base.GetInstrumentData(info);
-			// Only TemperatureRange and TimeOut are passed, so Break|Heating is reported as
-			// Correct.
-			info.AddValue("State", this.GetStatus(this.device_state & (State.TemperatureRange | State.TimeOut)));
+			// By default only TemperatureRange and TimeOut are passed, so Break|Heating is reported
+			// as Correct; with FullStatus every bit is passed. The text follows Language.
+			State reported = full_status ? this.device_state : this.device_state & (State.TemperatureRange | State.TimeOut);
+			info.AddValue("State", this.GetStatusText(reported, this.status_language));
 		}
 		
 		[Flags]
@@ -139,5 +196,11 @@
 			TemperatureRange = 4,
             TimeOut = 16, // Таймаут
 		}
+
+		public enum StatusLanguage
+		{
+			English = 0,
+			Russian = 1,
+		}
 	}
 }
